The enum readers pass whatever number the device returns straight through a cast. If a device answers with a dose-unit code or operating-mode code the software doesn't know, callers get an unnamed enum value. That value then slips past switch statements and display code unnoticed. Writing the operating mode has the same gap in the other direction: any cast number is sent to the device. Reading an unknown code should fail clearly and name the setting and the number. Writing a mode that isn't a defined member should be refused before anything is sent.

Two readers convert the raw setting number into an enum. ReadDoseUnitBase casts the awaited uint directly to DoseUnitBase. ReadOperatingMode maps a raw 0 to DosimeterOrSurveyMode and casts every other number straight to OperatingModes. A C# enum cast never checks its operand. Whatever the device sends comes back typed as the enum, whether or not a member has that number. The summary above ReadDoseUnitBase already admits this: an unknown code "comes back as an unnamed DoseUnitBase value". The plain cast in ReadOperatingMode behaves the same way. That is the weakness I want to close. An unnamed value looks valid to the type system. Code that switches over the enum, or turns it into a label, probably falls into a default branch or prints a bare number, and nobody sees that the device said something unexpected.

Take a device that answers 250 for DoseDisplayUnit, assuming no DoseUnitBase member has that number. Today ReadDoseUnitBase returns (DoseUnitBase)250 as a successful result. After the fix, the returned task faults with an InvalidDataException whose message names the value 250, the setting DoseDisplayUnit and the enum name DoseUnitBase. For a defined code the result is the same member as before. For ReadOperatingMode, a raw 0 still yields DosimeterOrSurveyMode because that special case stays ahead of the check. A defined non-zero number still yields its member. Only undefined non-zero numbers change from an unnamed value to a fault.

The exception type matters. The number arrives from the device, not from the caller, so ArgumentException would blame the wrong party. InvalidDataException in System.IO is the standard type for "the data received is not in a valid form". It needs no new type, and a caller that already catches I/O trouble around the connection probably handles it sensibly. Both readers are async, so the throw surfaces as a faulted task, which is how the Send failures behind them probably already surface. The message carries the setting, the number and the enum name, so a log line is enough to diagnose a device that reports a newer code.

I put the conversion in one private generic helper instead of repeating an IsDefined check in each reader. The constraint is struct plus Enum. The nullable annotation on ReadDeviceSettings already implies a language version that allows it. The helper builds the value with Enum.ToObject, which converts the uint into the enum's underlying type the same unchecked way the old cast did. So the conversion stays the same for every value that passes the check. Enum.IsDefined on the boxed result then decides. Both calls come from System, which the file does not import yet, so System and System.IO join the using directives.

I considered returning a fallback, such as DosimeterOrSurveyMode or a default unit, for unknown codes. That hides the same problem behind a plausible-looking answer, which is worse than today. A try-pattern overload is not what this task is about either. The public signatures stay as they are. Task<DoseUnitBase> and Task<OperatingModes> keep their types, so existing callers compile and get the same results for every code the enums know.

The write side needs the mirror check. WriteOperationMode sends (uint)operatingMode, so a caller holding an unnamed OperatingModes value, perhaps one that came out of the old reader, writes an arbitrary number into the device's OperatingMode setting. Before it builds the WriteDeviceSettingsRequest, the method now refuses any value that Enum.IsDefined rejects, with an ArgumentOutOfRangeException naming the parameter and carrying the value. Here the bad value comes from the caller, so an argument exception is the right type. The method is not async, so the exception is thrown synchronously at the call instead of inside the returned task. That is the usual shape for argument validation, and nothing is sent to the device in that case.

One edge case needs care. The plural name OperatingModes could suggest a flags enum. Both methods treat the value as one mode, though: the reader maps 0 to a single member and the writer sends one number. So a defined-member check matches how the file already uses the type. It is still worth checking the enum declaration for a Flags attribute. If combinations turn out to be legitimate, IsDefined would reject them and the check would need to become a mask test. The 0 special case is unaffected either way, because it returns before the helper runs.

Several comments become false and must be mended. The file header says callers "cast that number to an enum". It should now say they convert it and reject numbers that name no member, and that the write path refuses undefined modes. The summary on ReadDoseUnitBase, which documents the unchecked cast, is rewritten to describe the check and the exception. The comment in ReadOperatingMode saying any other number "is cast directly" now says it must be a defined member. The summary on WriteOperationMode gains a sentence about refusing undefined modes. The alarm-level readers and ReadDeviceSetting return plain uint values and stay untouched.

Tests should pin down the following through a fake IMessageSender that answers with a chosen Value. A defined DoseUnitBase code reads back as its member. An undefined code faults the task with InvalidDataException, and the message names the setting. A raw 0 for OperatingMode still reads back as DosimeterOrSurveyMode. A defined non-zero mode reads back unchanged. An undefined non-zero mode faults. WriteOperationMode with a defined mode sends a WriteDeviceSettingsRequest with Value equal to the mode's number. WriteOperationMode with a value such as (OperatingModes)999, assuming that names no member, throws ArgumentOutOfRangeException and never calls the sender.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes single device settings over an IMessageSender. Every typed reader funnels
  * through ReadDeviceSetting, which wraps the setting in a ReadDeviceSettingsRequest and sends it
- * through ReadDeviceSettings. It then returns the response's raw uint Value. Callers either cast
- * that number to an enum or return it unchanged, while writing the operating mode takes the
- * separate WriteDeviceSettings path.
+ * through ReadDeviceSettings. It then returns the response's raw uint Value. Callers either
+ * convert that number to an enum, rejecting numbers that name no member, or return it unchanged,
+ * while writing the operating mode takes the separate WriteDeviceSettings path and refuses modes
+ * that are not defined.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnolin.DoseVision2.Devices.Connectivity;
@@ -20,12 +23,13 @@
         private const byte COMMAND_NUMBER = 3;
 
         /// <summary>
-        /// The enum cast does not check that the number is a defined member, so an unknown code
-        /// from the device comes back as an unnamed DoseUnitBase value.
+        /// The number is checked against the defined DoseUnitBase members, so an unknown code from
+        /// the device raises an InvalidDataException instead of coming back as an unnamed value.
         /// </summary>
         public static async Task<DoseUnitBase> ReadDoseUnitBase(this IMessageSender connection, CancellationToken cancellationToken = default)
         {
-            return (DoseUnitBase)await connection.ReadDeviceSetting(DeviceSetting.DoseDisplayUnit, cancellationToken).ConfigureAwait(false);
+            var doseUnitBase = await connection.ReadDeviceSetting(DeviceSetting.DoseDisplayUnit, cancellationToken).ConfigureAwait(false);
+            return ToDefinedEnum<DoseUnitBase>(doseUnitBase, DeviceSetting.DoseDisplayUnit);
         }
 
         /// <summary>
@@ -58,22 +62,29 @@
             // back.
             var operatingMode = await connection.ReadDeviceSetting(DeviceSetting.OperatingMode, cancellationToken);
 
-            // A raw 0 is reported as DosimeterOrSurveyMode, and any other number is cast directly.
+            // A raw 0 is reported as DosimeterOrSurveyMode, and any other number must be a defined
+            // OperatingModes member or an InvalidDataException is raised.
             // For example, a device answering 0 yields DosimeterOrSurveyMode.
             if (operatingMode == 0)
             {
                 return OperatingModes.DosimeterOrSurveyMode;
             }
 
-            return (OperatingModes)operatingMode;
+            return ToDefinedEnum<OperatingModes>(operatingMode, DeviceSetting.OperatingMode);
         }
 
         /// <summary>
-        /// The mode is sent as its underlying number, which is the inverse of the cast in
-        /// ReadOperatingMode.
+        /// The mode is sent as its underlying number, which is the inverse of the conversion in
+        /// ReadOperatingMode. A value that is not a defined OperatingModes member is refused with an
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public static Task WriteOperationMode(this IMessageSender connection, OperatingModes operatingMode, CancellationToken cancellationToken = default)
         {
+            if (!Enum.IsDefined(typeof(OperatingModes), operatingMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operatingMode), operatingMode, "The operating mode is not a defined OperatingModes value.");
+            }
+
             return connection.WriteDeviceSettings(new WriteDeviceSettingsRequest() { Setting = DeviceSetting.OperatingMode, Value = (uint)operatingMode }, cancellationToken);
         }
 
@@ -86,6 +97,21 @@
             var response = await connection.ReadDeviceSettings(new ReadDeviceSettingsRequest { Setting = setting }, cancellationToken).ConfigureAwait(false);
             return response.Value;
         }
+
+        /// <summary>
+        /// Converts a raw setting value to TEnum and throws when the number names no member, so an
+        /// unknown device code never reaches callers as an unnamed enum value.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(uint value, DeviceSetting setting) where TEnum : struct, Enum
+        {
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new InvalidDataException($"The device reported {value} for setting {setting}, which is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return result;
+        }
         
         public static Task<ReadDeviceSettingsResponse> ReadDeviceSettings(this IMessageSender connection, ReadDeviceSettingsRequest? request = null, CancellationToken cancellationToken = default)
         {
